Erasing a persisted shape only works when the eraser lands near one of its two anchor points, the corners or ends it was dragged between. Sweeping over the middle of a long line, along a rectangle edge or across an ellipse's outline does nothing, which feels broken. Persisted shapes should erase wherever the eraser touches their drawn outline. Text and everything that erases today should keep working.

Today EraseAt handles persisted marks by reading the MarkAnchors stored in each element's Tag and testing only those two points with Near, a 36 px square centred on the eraser position. For a line or arrow the anchors are its two ends. For a rectangle or ellipse they are opposite corners of the bounding box, and for an ellipse those corners are not even on the drawn outline. The code's own comment admits the limitation: marks are hit only at their anchors, never along their outline. Ink polylines behave better, because EraseAt already checks every recorded point of a stroke.

I want an outline-aware hit test. A static helper in the helpers section takes the element, its anchors, the eraser point and the radius. It first keeps the existing anchor test, so nothing that erases today stops erasing. That includes the square-corner behaviour Near gives and text, whose anchors are both its top-left point. It then switches on the element type that AddShape builds. Line and Path, the arrow, use the distance to the segment a–b. Rectangle uses the four edges of the min/max box, the same box BuildRect lays out. Ellipse samples 64 points around the inscribed ellipse and uses the distance to each chord. For a full-screen ellipse with a radius near 960 px the chord sags only about 1 px from the true curve, far below the 18 px radius. Any other element, in practice TextBlock, falls through to false after the anchor test. Dispatching on the element type avoids changing MarkAnchors, so AddShape and AddText stay as they are. The arrow's head wings are 14 px long from b, which already lies within the anchor square, so the wings need no separate handling.

I considered sampling points along each outline and reusing Near, mirroring the ink loop. On large shapes that leaves gaps between samples unless the sampling is dense. A point-to-segment distance with the parameter clamped to 0..1 is exact for lines and rectangle edges, costs little, and handles degenerate zero-length segments by treating them as points. Interiors deliberately do not count. An annotation box around a region should not vanish because the eraser passes through what it frames, just as a stroke only erases where it is drawn.

Examples: a persisted line from (100,100) to (500,100) with the eraser at (300,105). Under the present lines neither anchor is within 18 px, so the line stays. Under the new lines the segment distance is 5, so it is removed. A rectangle with a=(300,200) and b=(100,50) and the eraser at (200,52) is now erased, since the top edge is 2 px away. With the eraser at the centre (200,125), the nearest edges are 75 px away, so the rectangle stays under both the old and the new lines.

The EraseAt comment needs rewording, since it currently says outlines are never hit. A test should pin down segment hits on lines and arrows, edge hits and interior misses on rectangles, ellipse hits on the curve but not at the centre, and that anchor-corner hits and text hits still erase.

@@ -193,10 +193,10 @@
         foreach (var line in _allInk.ToList())
             foreach (var pt in line.Points)
                 if (Near(pt, p, r)) { Root.Children.Remove(line); _allInk.Remove(line); break; }
-        // Marks are hit only at their two anchors, never along their outline. For text both
-        // anchors are its top-left point.
+        // Marks are hit at their two anchors and, for shapes, anywhere within r of their drawn
+        // outline. For text both anchors are its top-left point and there is no outline.
         foreach (var el in _allMarks.ToList())
-            if (el.Tag is MarkAnchors a && (Near(a.A, p, r) || Near(a.B, p, r)))
+            if (el.Tag is MarkAnchors a && HitsMark(el, a, p, r))
                 { Root.Children.Remove(el); _allMarks.Remove(el); }
     }
 
@@ -394,6 +394,53 @@
         return new Point(nx * w, ny * h);
     }
 
+    /// <summary>True when p hits a persisted mark: at either anchor (square test), or within r of
+    /// the segment for lines and arrows, the four edges for rectangles, or the outline for
+    /// ellipses. Interiors never count.</summary>
+    private static bool HitsMark(FrameworkElement el, MarkAnchors a, Point p, double r)
+    {
+        if (Near(a.A, p, r) || Near(a.B, p, r)) return true;
+        double minX = Math.Min(a.A.X, a.B.X), maxX = Math.Max(a.A.X, a.B.X);
+        double minY = Math.Min(a.A.Y, a.B.Y), maxY = Math.Max(a.A.Y, a.B.Y);
+        switch (el)
+        {
+            case Line:
+            case Path:
+                return SegmentDistance(p, a.A, a.B) <= r;
+            case Rectangle:
+                var tl = new Point(minX, minY); var tr = new Point(maxX, minY);
+                var br = new Point(maxX, maxY); var bl = new Point(minX, maxY);
+                return SegmentDistance(p, tl, tr) <= r || SegmentDistance(p, tr, br) <= r
+                    || SegmentDistance(p, br, bl) <= r || SegmentDistance(p, bl, tl) <= r;
+            case Ellipse:
+                double cx = (minX + maxX) / 2, cy = (minY + maxY) / 2;
+                double rx = (maxX - minX) / 2, ry = (maxY - minY) / 2;
+                // 64 chords stay within about 1 px of the curve even for a full-screen ellipse.
+                const int steps = 64;
+                var prev = new Point(cx + rx, cy);
+                for (int i = 1; i <= steps; i++)
+                {
+                    double t = 2 * Math.PI * i / steps;
+                    var next = new Point(cx + rx * Math.Cos(t), cy + ry * Math.Sin(t));
+                    if (SegmentDistance(p, prev, next) <= r) return true;
+                    prev = next;
+                }
+                return false;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Euclidean distance from p to the segment s–e; a zero-length segment is a point.</summary>
+    private static double SegmentDistance(Point p, Point s, Point e)
+    {
+        double dx = e.X - s.X, dy = e.Y - s.Y;
+        double len2 = dx * dx + dy * dy;
+        double t = len2 == 0 ? 0 : Math.Clamp(((p.X - s.X) * dx + (p.Y - s.Y) * dy) / len2, 0, 1);
+        double ox = s.X + t * dx - p.X, oy = s.Y + t * dy - p.Y;
+        return Math.Sqrt(ox * ox + oy * oy);
+    }
+
     private void FadeAndRemove(UIElement el, Action? onDone, TimeSpan? after = null)
     {
         var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(500))
